If temperature control is disabled while an enable is still waiting to reach set point, the pending wait still finishes: about two seconds later the port reports itself at set point and moves to Closed, although control is off. A disable should cancel any set-point wait still in progress, so the port stays Available and not at set point until control is enabled again.

Right now `EnableTemperatureControl` starts a thread that runs `DoSetTemperature`. That method sleeps for `TimeToWaitForTemperatureAtSetPoint`, then unconditionally sets `isTemperatureAtSetPoint` to true and, if `State` is Available, sets it to Closed. `DisableTemperatureControl` only sets `state` to Available and clears the flag. Nothing tells the sleeping thread that control was switched off, so it overwrites the disable when it wakes. The same applies to `SetTempatureToSetPoint`, which runs the same wait on the caller's thread and can be overtaken by a disable from another thread. For example, if the port is enabled at 0 s and disabled at 0.5 s, then at 2 s it currently reports at set point and Closed. `Open` and `Close` then accept calls even though the caller has just turned control off.

I want the wait to know whether a disable happened after it started. The state alone cannot tell me that. After a disable the state is Available, which is also the state a fresh enable expects. So the check inside `DoSetTemperature` would pass either way. Instead I keep a counter that only `DisableTemperatureControl` increments. `DoSetTemperature` reads the counter before sleeping and compares it afterwards. If the values differ, it returns without touching the flag or the state. I do not abort the thread or use a timer. That would need a different structure, while the counter leaves the threading as it is.

The read-compare-write after the sleep has to be atomic with respect to a disable. Otherwise a disable could land between the comparison and the two assignments, and the old bug would come back in a narrower window. I put a dedicated lock object next to the counter. Disable does its increment and its two resets under that lock, and `DoSetTemperature` does its final check and writes under it. I do not use `purgeTimeLock` because it belongs to the purge timer and parameters. Sharing it would couple temperature control to purge timing. The existing guard in `DisableTemperatureControl` that throws while the valve is Open stays before the lock and is unchanged.

Sequences to check are these. Enable, disable, enable in quick succession: the first wait captures 0 and the second captures 1. The first wait wakes, sees 1, and gives up. The second completes and closes the port about two seconds after it started. Two enables with no disable share a generation, and both complete harmlessly, as they do today. A disable after the wait has finished increments the counter and resets the port, exactly as before. A test should enable, disable within the two-second window, wait past it, and assert that `IsTemperatureAtSetPoint` is false and `State` is Available. A second test should assert that enable, disable, enable still ends Closed and at set point.

The comment in `EnableTemperatureControl` says the flag and state change about two seconds later. That now holds only when no disable comes first, so I amend it. Public members and the constructor signature stay the same, so the policy-injection creation in the manager is unaffected.

@@ -56,6 +56,16 @@
         /// The temperature at set point flag
         /// </summary>
         private bool isTemperatureAtSetPoint;
+
+        /// <summary>
+        /// Incremented each time temperature control is disabled, so a pending set point wait can detect it.
+        /// </summary>
+        private int temperatureControlGeneration;
+
+        /// <summary>
+        /// Lock for controlling access to the temperature control generation, state and set point flag.
+        /// </summary>
+        private object temperatureControlLock = new object();
 
         /// <summary>
         /// The gis ports
@@ -167,15 +177,33 @@
         /// </summary>
         private void DoSetTemperature()
         {
+            int generation;
+            lock (this.temperatureControlLock)
+            {
+                // Remember which enable this wait belongs to, so a disable during the wait can cancel it.
+                generation = this.temperatureControlGeneration;
+            }
+
             // Wait a fixed time before indicating the temperature is at set point.
             Thread.Sleep(TimeToWaitForTemperatureAtSetPoint);
-            this.isTemperatureAtSetPoint = true;
-            // Only an Available port advances to Closed. An Open or Closed port keeps its state,
-            // so finishing the wait never closes an open valve.
-            if (this.State == GisValveState.Available)
-            {
-                this.state = GisValveState.Closed;
-                return;
+
+            lock (this.temperatureControlLock)
+            {
+                // Temperature control was disabled during the wait, so the port stays Available
+                // and not at set point.
+                if (this.temperatureControlGeneration != generation)
+                {
+                    return;
+                }
+
+                this.isTemperatureAtSetPoint = true;
+                // Only an Available port advances to Closed. An Open or Closed port keeps its state,
+                // so finishing the wait never closes an open valve.
+                if (this.State == GisValveState.Available)
+                {
+                    this.state = GisValveState.Closed;
+                    return;
+                }
             }
         }
         #endregion Methods
@@ -241,7 +269,8 @@
         public void EnableTemperatureControl()
         {
             // Runs on a new thread so the caller returns at once; the flag and state change about
-            // 2 s later. SetTempatureToSetPoint does the same wait on the caller's thread instead.
+            // 2 s later unless temperature control is disabled first, which cancels the wait.
+            // SetTempatureToSetPoint does the same wait on the caller's thread instead.
             Thread thread = new Thread(this.DoSetTemperature);
             thread.Start();
         }
@@ -259,8 +288,13 @@
                 throw new SALGasInjectionException();
             }
 
-            this.state = GisValveState.Available;
-            this.isTemperatureAtSetPoint = false;
+            lock (this.temperatureControlLock)
+            {
+                // Cancels any set point wait still pending from an earlier enable.
+                this.temperatureControlGeneration++;
+                this.state = GisValveState.Available;
+                this.isTemperatureAtSetPoint = false;
+            }
         }
 
         /// <summary>
